The H2O flow ramp segment gives conflicting answers about its on/off switch. For a stored value other than 0 or 1, the ON/OFF text, the bool, the description and the Enable value sent to the instrument can disagree, so an operator may read OFF while other code sees the water as on. Any positive value should count as on and everything else as off, in all four, with Enable sent only as 1 or 0. Whenever the switch is set, or settings that display differently arrive from the instrument, bound views should be notified of every affected property.

The switch is a number in `_value`, and the class turns it into an on/off answer in several places with three different rules. The `Value` getter and `ToString` test `_value == 1`, `ValueAsBool` tests `_value > 0`, and the `InstrumentItemSegment` getter truncates through `int` and sends the result as "Enable". These rules agree for 0 and 1, and nothing keeps them together for other numbers.

Other numbers can get in. The longer constructor takes the switch as a plain `double`, and the `InstrumentItemSegment` setter stores whatever the instrument object holds under "Enable" without checking it. The known caller builds the segment from the two services only, so it starts with the default of 1 and is unaffected at that point. A later load can still replace that 1.

Take 0.5 as an example. Under the present lines `Value` gives the OFF text, `ToString` prints OFF, `ValueAsBool` returns true and "Enable" is sent as 0. With 2, the text is again OFF and the bool is again true, but "Enable" goes out as 2. That second case is the worse one: the operator reads OFF while the segment sends a non-zero enable.

I want one rule that every reader shares, and I choose `_value > 0`. `ValueAsBool` already works that way, so code that branches on the bool sees no difference. Choosing `== 1` would turn the bool false for 2 and might switch off something an instrument reports as on. Truncation would call 0.5 off but still leave open what 2 means. The rule goes into a private property, `SwitchIsOn`, and the text, the bool and the instrument value all use it.

With that rule, 0.5 and 2 both give ON, true and an "Enable" of 1. A value of -1 gives OFF, false and 0, where the present getter sends -1. NaN compares false with `> 0`, so it also becomes off and 0, whereas casting NaN to `int` gives no dependable number. For 0 and 1 the text, the bool and the sent value are the same as today.

I considered normalising `_value` to 0 or 1 when it is loaded. That would cover the instrument path but not the constructor, which hands its number straight to the base class. Deriving the answer at the point of reading covers both paths and leaves the stored number alone. That matters because the base class probably reads `_value` as well, for example for range checks or saving.

`ToString` does not need its own test at all. It already uses `Value2` and `Value3` for the flows, so it can use `Value` for the switch in the same way. The description then cannot drift from the ON/OFF text again, and the format string and the order of its arguments stay as they are.

The notifications have a matching gap. Setting `Value` raises "Value" and "AsString" but not "ValueAsBool", so a check box bound to the bool stays stale when the text is changed. Setting `ValueAsBool` raises "Value" and "ValueAsBool" but not "AsString", so the description stays stale when the bool is changed. A small method that raises "Value" and "ValueAsBool" together, with "AsString" raised after it in both setters, closes both gaps.

In the `Value` setter I keep the `try`/`catch` where it is. It swallows an exception thrown by a handler of "Value", and callers may rely on that. The raise for "ValueAsBool" now sits inside the same block, so it is covered too, and "AsString" is still raised afterwards. I also keep the rule that any text other than the ON resource stores 0. Falling back to off is the cautious choice for a water flow, and changing which texts are accepted is a separate question.

The `InstrumentItemSegment` setter is the largest gap, because it replaces all three settings and raises nothing. Suppose the segment holds a target flow of 5 and the instrument object brings 20. `Value2` would then read 20.00, but a bound view keeps showing 5.00 until something else refreshes it. With the new lines, "Value2" and "AsString" are raised for that load, and nothing is raised for a switch or increase that stayed the same.

Using `SetProperty` for each field during the load looks shorter, but it would notify halfway through. A handler could then see the new target flow beside the old increase. Worse, a handler that reads `InstrumentItemSegment` at that moment would write a mixture of settings into the object kept from before. So I store the three settings and the object first, and only then raise the notifications.

To decide what changed, I compare the texts of `Value2` and `Value3` before and after the load, not the raw numbers. The getter sends the flows as `float`, so a typed 5.1 probably comes back as a `double` slightly below 5.1. An exact comparison of the numbers would report a change on such a round trip although the view shows 5.10 both times. These are string properties, so their text is the right thing to compare. For the switch I compare `SwitchIsOn`, which means that a load from 1 to 2 raises nothing, since no reader can tell the two apart any more.

The load can now run handlers, which it never did before. If it happens on a background thread, handlers that touch the user interface directly have to cope with that, and an exception from a handler now reaches whoever assigns the object. It is also worth checking whether the base class treats a raised property as a user edit and marks the method as modified. Raising only for visible differences at least keeps repeated loads of the same settings quiet.

Tests should construct the segment with -1, 0, 0.5, 1 and 2 and check that `Value`, `ValueAsBool`, the switch text in `ToString` and the sent "Enable" agree each time. To read "Enable", the test has to assign an instrument object first, because the getter writes into the object it was given, and that object should carry the same switch value. Further tests should record the raised names for each switch setter, for a load that changes only the target flow and for a load that changes nothing. One handler should read all three settings during a load and find only new values.

@@ -1,10 +1,12 @@
 /*
  * Models a water-flow ramp with three settings: an on/off switch in _value, a target flow in
- * _value2 and a flow increase in _value3. The switch is exposed as the ON/OFF resource text
- * through Value, as a bool through ValueAsBool, and as an "Enable" float to the instrument. Value2
- * and Value3 parse plain numbers without unit conversion, and they display with two decimals and
- * group separators. InstrumentItemSegment reads the Enable, TargetFlow and FlowIncrease entries
- * from the instrument object when it is set, and writes them back into that object on each read.
+ * _value2 and a flow increase in _value3. Any positive _value means on. SwitchIsOn holds that rule,
+ * and the switch is exposed through it as the ON/OFF resource text in Value, as a bool in
+ * ValueAsBool, and as an "Enable" float of 1 or 0 to the instrument. Value2 and Value3 parse plain
+ * numbers without unit conversion, and they display with two decimals and group separators.
+ * InstrumentItemSegment reads the Enable, TargetFlow and FlowIncrease entries from the instrument
+ * object when it is set, notifies listeners of the settings that now read differently, and writes
+ * the settings back into that object on each read.
  */
 using System;
 using CalroVex.CommonComponents.General;
@@ -25,6 +27,25 @@
         private IMercurySegment _instrumentItemSegment;
 
         /// <summary>
+        /// The one rule for the switch: a positive stored number is on, and zero, a negative number
+        /// or NaN is off. Everything that shows or sends the switch reads it from here.
+        /// </summary>
+        private bool SwitchIsOn
+        {
+            get { return _value > 0; }
+        }
+
+        /// <summary>
+        /// Raises both public forms of the switch, so the text and the bool never go stale
+        /// separately. The caller raises AsString once it has finished its own changes.
+        /// </summary>
+        private void RaiseSwitchChanged()
+        {
+            RaisePropertyChanged("Value");
+            RaisePropertyChanged("ValueAsBool");
+        }
+
+        /// <summary>
         /// The defaults are the switch on (1, in a range of 0 to 1), a target of 5 within 0.01 to
         /// 100 and an increase of 5 within 0.01 to 100, with the ON and to resources as separators.
         /// </summary>
@@ -33,6 +54,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes the switch as value, where any positive number is on, the target flow as value2
+        /// and the flow increase as value3, each with its own range.
+        /// </summary>
         public H20FlowRampSegment(IUnitsService unitsService, IMercuryInstrument instrumentService, double value, double minValue, double maxValue, string separator, double value2, double minValue2, double maxValue2, string separator2, double value3, double minValue3, double maxValue3)
             : base(SegmentType.H2OFlow, Resources.H2OFlow, unitsService, instrumentService, 0x00030071, false, System.Guid.Empty, value, minValue, maxValue, separator, ThermalVariableConstants.FlowIncreasePerMin, value2, minValue2, maxValue2, ThermalVariableConstants.IdSaturatorWaterConsumptionRate_uLperMin, value3, minValue3, maxValue3, separator2)
         {
@@ -42,8 +67,7 @@
         {
             get
             {
-                // Only a stored value of exactly 1 reads as ON, and any other number shows OFF.
-                return (_value == 1)
+                return SwitchIsOn
                            ? Resources.ON
                            : Resources.OFF;
             }
@@ -54,7 +78,7 @@
                 {
                     // Any text other than the ON resource, including null, stores 0.
                     _value = (value == Resources.ON) ? 1 : 0;
-                    RaisePropertyChanged("Value");
+                    RaiseSwitchChanged();
                 }
                 catch (Exception)
                 {
@@ -67,22 +91,15 @@
         {
             get
             {
-                // Any positive stored value reads as true.
-                if (_value > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                // Value is raised as well, so the ON/OFF text follows the bool.
+                return SwitchIsOn;
+            }
+            set
+            {
+                // Value and AsString are raised as well, so the ON/OFF text and the description
+                // follow the bool.
                 _value = (value) ? 1 : 0;
-                RaisePropertyChanged("Value");
-                RaisePropertyChanged("ValueAsBool");
+                RaiseSwitchChanged();
+                RaisePropertyChanged("AsString");
             }
         }
 
@@ -140,7 +157,7 @@
             // Builds the name, ON or OFF, the target flow with its units, the second separator,
             // then the increase with its units.
             return (_backupString == null) ?
-                       string.Format("{0} {1} {2} {3} {4} {5} {6}", Name, (_value == 1) ? Resources.ON : Resources.OFF, Value2, Units2, Separator2, Value3, Units3)
+                       string.Format("{0} {1} {2} {3} {4} {5} {6}", Name, Value, Value2, Units2, Separator2, Value3, Units3)
                        : _backupString;
         }
 
@@ -149,18 +166,55 @@
             get
             {
                 // Writes all three settings into the object kept by the setter, so the setter has
-                // to supply it first. The switch is truncated through int, so 1.0 is sent as 1.
-                _instrumentItemSegment["Enable"] = (float)(int)_value;
+                // to supply it first. The switch is sent only as 1 or 0, whatever number is stored.
+                _instrumentItemSegment["Enable"] = SwitchIsOn ? 1f : 0f;
                 _instrumentItemSegment["TargetFlow"] = (float)_value2;
                 _instrumentItemSegment["FlowIncrease"] = (float)_value3;
                 return _instrumentItemSegment;
             }
             set
             {
-                _value = value["Enable"];
-                _value2 = value["TargetFlow"];
-                _value3 = value["FlowIncrease"];
-                _instrumentItemSegment = value;
+                LoadFromInstrument(value);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the three settings of an instrument object and keeps the object for later
+        /// reads. Listeners are notified only after everything is stored, so a handler never sees
+        /// new settings beside old ones.
+        /// </summary>
+        private void LoadFromInstrument(IMercurySegment source)
+        {
+            bool oldSwitchIsOn = SwitchIsOn;
+            string oldTargetFlow = Value2;
+            string oldFlowIncrease = Value3;
+
+            _value = source["Enable"];
+            _value2 = source["TargetFlow"];
+            _value3 = source["FlowIncrease"];
+            _instrumentItemSegment = source;
+
+            // The flows are compared as displayed, because the instrument holds them as floats and
+            // a round trip can alter digits that are never shown.
+            bool switchChanged = SwitchIsOn != oldSwitchIsOn;
+            bool targetFlowChanged = Value2 != oldTargetFlow;
+            bool flowIncreaseChanged = Value3 != oldFlowIncrease;
+
+            if (switchChanged)
+            {
+                RaiseSwitchChanged();
+            }
+            if (targetFlowChanged)
+            {
+                RaisePropertyChanged("Value2");
+            }
+            if (flowIncreaseChanged)
+            {
+                RaisePropertyChanged("Value3");
+            }
+            if (switchChanged || targetFlowChanged || flowIncreaseChanged)
+            {
+                RaisePropertyChanged("AsString");
             }
         }
 
